In the unit edit dialog there is no way to take back what has been typed and start again from the record's own values. A user who overwrites the unit number or the description by mistake has to leave the dialog, decline to save, and open the same unit again. Please let the user undo unsaved changes in place, with an Undo button and with F5. Both fields should return to what the record holds, the dialog should stay open, and closing it afterwards should not ask about saving. Nothing should be written to the record.

The dialog is a small editor over one data row. On load it puts column 0 into numTextUnitNo and column 1 into textBoxUnitName, and from then on those two controls are the only place where the user's typing lives. The comment at the head of the class describes the rest of the cycle: oldValues is a baseline, Save writes the controls back and takes a new baseline, and on close newValues is compared with that baseline.

So the form already knows everything it needs for going back. The row still holds the stored values until Save runs, and the baseline tells whether anything differs. What is missing is any way for the user to ask for it. The form section assigns AcceptButton to buttonOK and CancelButton to buttonCancel, so Enter saves and Escape goes back. Neither means "forget what I typed, but let me carry on".

A text box has its own Ctrl+Z, but that works on one box and on its recent typing. It says nothing about the record and does not cover both fields at once. An undo at the level of the form has to mean one thing: the fields show what the row holds.

There are two sources I can restore from, the oldValues list and the row itself. The list looks convenient, but it is an ArrayList, so its entries are boxed and the number would need a cast back to whatever type NumValue has. A wrong guess there fails only when the user presses the button. The load handler already has two assignments that fill the controls from the row with the right types, so reading the row again is the safer choice.

That leads to moving those two assignments into one private method, LoadValues, which the load handler and the undo both call. The load handler calls it at the point where the assignments stand today, so the order of work on load is unchanged: controls first, then the Save button's state and what follows. There is then only one statement of which column belongs to which control on the reading side, and the two paths cannot drift apart.

The undo itself goes into UndoChanges. It first asks isModified, and returns at once if nothing differs, so pressing the button on an untouched form does not move the focus or disturb a selection. Otherwise it calls LoadValues and then SetArrayList on oldValues. The new baseline matters because the closing check compares against that list and not against the row. If the text box shows the stored text in even a slightly different form from the baseline, a form that has just been undone would still count as changed. Taking the baseline from the controls after refilling them rules that out.

Take a row that holds 5 and "kg", and a user who types 7 and "kgs". At present F5 has no handling in this form, and the only buttons are Save and Back. With the change, isModified fills newValues with 7 and "kgs", sees that 7 differs from 5, and returns true. The controls are filled from the row again, so they show 5 and "kg", and oldValues is retaken as 5 and "kg". The next comparison finds two equal pairs, so closing has nothing to ask about.

Focus needs a decision, since clicking a button moves the focus onto it. Leaving it there means that the user must click or tab back before typing again, which is the whole reason for undoing without leaving. Because isModified has just refilled newValues, I can look at the first pair before restoring: if the number had changed, the focus goes to the number box, otherwise to the description. In the example above it goes to the number. If the row holds 5 and "kg" and only the text becomes "kgs", the first pair is equal, so the description gets the focus with "kg" selected, ready to be typed over. I select the text only in the description, because that is a plain TextBox, and I do not want to assume that the number control offers the same method.

For the keyboard I override ProcessCmdKey and act on F5 alone. A handler on each control would have to be repeated per field, and a form-level KeyDown depends on KeyPreview being set. ProcessCmdKey reaches the form from whichever child has the focus, and every other key goes on to the base class, so Enter and Escape keep their meaning. Holding F5 down is harmless: after the first pass nothing is modified and the method returns early. The form this dialog opens under probably has menu keys of its own, so it is worth checking that F5 is not among them, because this form would now take the key first.

I leave the button enabled all the time. Enabling it only when something differs would be tidier, but that needs a dependable change notification from both fields, and I cannot be sure that the number control raises one for each keystroke. A button that stays grey after a real change is worse than one that does nothing when there is no change. Undo also stays usable when Save is disabled, which is harmless, since it only reads the row.

The button has its DialogResult set to None, which matters because a button that carries a result would close the dialog when it is shown modally. UndoChanges also leaves bIsCancel and the closed flag alone. SelectTableUnit waits on IsFormClosed and then looks at bIsCancel, so an undo in the middle of an edit goes unnoticed there, and a later Save or Back is told apart as before.

When a unit is being added, the row is the new one that the caller supplies, and undo returns to whatever starting values that row carries. That is the right meaning for an add as well: the form goes back to how it opened. No separate branch on m_bIsAddNew is needed.

On the visual side the button takes the same font and height as its neighbours and the button type of Back, and has a caption without an image, because a picture would need a new entry in the form's resources. The caption is the plain word Undo. If captions are translated from a string resource, an entry for that word probably has to be checked or supplied separately. The button gets tab index 8 and so comes after the existing controls, which keeps their own order as it is.

A test should pin down a few things. With a row of 5 and "kg", changing both fields and undoing gives 5 and "kg" in the controls, the row is untouched throughout, and closing does not ask about saving. Changing only the description and undoing puts the focus there. Undoing with no changes leaves the form as it is. Finally, an edit made after an undo must still be recognised as a change on close, since the baseline has been retaken. I also extend the comment at the head of the class, so that it names Undo as a second moment at which the baseline is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Edits one unit record, a number in column 0 and text in column 1 of m_dataRow, in a two-field
  * dialog. On load the row's values fill the controls and are copied into oldValues as a baseline.
- * Save writes the controls back through SetValues and takes a new baseline. On close, newValues is
+ * Save writes the controls back through SetValues and takes a new baseline. Undo, by its button or
+ * by F5, fills the controls from the row again without writing to it, and takes a new baseline as
+ * well. On close, newValues is
  * compared with that baseline to decide whether to ask about saving. Callers set m_SlpClient,
  * m_tableUnit and m_dataRow before the form loads.
  */
@@ -34,6 +36,7 @@
 		private Teltavik.Slp.UI.WinControls.LabelTitleEx label2;
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonOK;
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonCancel;
+		private Teltavik.Slp.UI.WinControls.ButtonEx buttonUndo;
 		public DataRow m_dataRow;
 		private NumTextBoxCtrl numTextUnitNo;
 		private TextBox textBoxUnitName;
@@ -86,6 +89,7 @@
             textBoxUnitName = new System.Windows.Forms.TextBox();
             buttonOK = new Teltavik.Slp.UI.WinControls.ButtonEx();
             buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
+            buttonUndo = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +148,21 @@
             buttonOK.Text = "Save";
             buttonOK.UseVisualStyleBackColor = false;
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
+            // 
+            // buttonUndo
+            // 
+            buttonUndo.BackImage = null;
+            buttonUndo.ButtonType = Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.ReportButton;
+            buttonUndo.DialogResult = System.Windows.Forms.DialogResult.None;
+            buttonUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            buttonUndo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            buttonUndo.Location = new System.Drawing.Point(76, 5);
+            buttonUndo.Name = "buttonUndo";
+            buttonUndo.Size = new System.Drawing.Size(62, 30);
+            buttonUndo.TabIndex = 8;
+            buttonUndo.Text = "Undo";
+            buttonUndo.UseVisualStyleBackColor = false;
+            buttonUndo.Click += new System.EventHandler(buttonUndo_Click);
             // 
             // buttonCancel
             // 
@@ -167,6 +186,7 @@
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new System.Drawing.Size(749, 667);
+            this.Controls.Add(buttonUndo);
             this.Controls.Add(buttonCancel);
             this.Controls.Add(buttonOK);
             this.Controls.Add(textBoxUnitName);
@@ -193,8 +213,8 @@
 
 		private void EditUnit_Load(object sender, System.EventArgs e)
 		{
-			this.numTextUnitNo.NumValue = m_tableUnit.GetNumericValue(m_dataRow, 0);
-			this.textBoxUnitName.Text = m_tableUnit.GetStringValue(m_dataRow, 1);
+			LoadValues();
+
 			// Save is enabled when the client allows updates to the unit table, or when the row is
 			// being added.
 			this.buttonOK.Enabled = m_SlpClient.IsDataUpdateSupported( Teltavik.Slp.Setup.SlpDataTableId.TABLE_UNIT ) || m_bIsAddNew;
@@ -259,6 +279,63 @@
 			arr.Add(this.textBoxUnitName.Text);
 		}
 
+		/// <summary>
+		/// Fills the controls from the row. Used on load and by Undo.
+		/// </summary>
+		private void LoadValues()
+		{
+			this.numTextUnitNo.NumValue = m_tableUnit.GetNumericValue(m_dataRow, 0);
+			this.textBoxUnitName.Text = m_tableUnit.GetStringValue(m_dataRow, 1);
+		}
+
+		/// <summary>
+		/// Drops the unsaved changes and shows the row's values again. The row is only read and
+		/// the form stays open.
+		/// </summary>
+		private void UndoChanges()
+		{
+			// With no changes the focus and the selection are left alone.
+			if (!isModified()) return;
+
+			// isModified has just filled newValues from the controls, so the first pair tells
+			// whether the number was changed. This must be read before the controls are refilled.
+			bool bIsUnitNoChanged = !newValues[0].Equals(oldValues[0]);
+
+			LoadValues();
+
+			// The baseline is taken from the refilled controls, so closing now does not prompt.
+			SetArrayList(this.oldValues);
+
+			// Return to the first field that was changed, so that typing can go on there.
+			if (bIsUnitNoChanged)
+			{
+				this.numTextUnitNo.Focus();
+			}
+			else
+			{
+				this.textBoxUnitName.Focus();
+				this.textBoxUnitName.SelectAll();
+			}
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			UndoChanges();
+		}
+
+		/// <summary>
+		/// F5 does the same as the Undo button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				UndoChanges();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private bool isModified()
 		{ 
 			SetArrayList(this.newValues);
